Errors raised while an expression is evaluated often lose the place they refer to. A runtime error built with a cause plus a line and column reports 0 for both, wrapping an already located error hides its location, and an error raised where no position is known can never be given one later. Keep the location all the way to whoever reports the error: honour the position passed in, fall back to the cause's position when a wrapper has none, let calling code supply a missing one without overwriting a known one, and let readers ask whether one is known. Message texts stay as they are.

The whole value of Line and Col on these exceptions is that someone editing an expression can be pointed at the faulty spot. The comment on the two fields sets the convention: 0 means that no position is known. So whenever a position existed somewhere and the exception still reads 0, the reader is told something untrue, and that happens in more than one way here.

The plainest case is the ExpressionRuntimeException constructor that takes a message, an inner exception, a line and a column. Its signature asks for all four, but it chains to base(msg, innerException) and does nothing with the last two. Code that calls it with line 3 and column 14 gets an exception whose Line and Col are both 0. Nothing fails and nothing warns; the arguments just vanish.

The cause sits one level up. The base constructor it chains to accepts only a message and an inner exception and has an empty body, so the derived class has nowhere to hand the position. The fields are private, so the derived constructor cannot set them itself either. The repair therefore belongs in the base class, as a constructor that accepts a cause and a position together, with the runtime constructor passing its arguments through.

The second loss comes from wrapping. Suppose an exception located at line 2, column 7 is caught and wrapped through the base constructor taking message and innerException. Today the outer exception reads 0 and 0, although the answer is sitting in its InnerException. Every consumer would have to know to dig for it. I want the wrapper to take over the position of its cause when it has none of its own, so the same input gives 2 and 7 on the outer exception.

I look through the entire chain of inner exceptions, not just the first one. A failure inside a called function may arrive wrapped in some general .NET exception, for instance a TargetInvocationException if reflection is involved, and stopping at the first link would lose the position again for no good reason. The walk ends as soon as a position has been found, so the outermost located cause is the one used, and a null cause simply means that nothing is walked.

The third loss is one of timing. EvaluateContext throws ExpressionRuntimeException with only a message when a field does not exist, and it most likely has no token at hand at that point. The code evaluating the node probably does know the token, but Line and Col have getters only, so all it can do is build another exception around the first. I want it to be able to catch the exception, supply the position and rethrow it with a bare throw, which keeps the type, the message and the stack trace.

That calls for a method which fills in a position after construction, and I name it AttachPosition. The important rule is that it never replaces a known position. As an exception travels outward through nested expressions, several levels may each offer their own token, and the innermost one, which acts first, is the most precise. If 2 and 7 have been attached and an outer level then offers 1 and 1, the exception still says 2 and 7. Plain public setters would make each level responsible for that check, and one forgetful level would spoil the result.

The rule needs a definition of known, and consumers need the same one, so I expose it as HasPosition. It is true when either Line or Col differs from 0. Testing only Line would throw away a position such as line 0, column 5, which the existing constructor stores as given. Negative values also count as a position, because the comment beside the line and column constructor says that they pass through unchanged, and I see no reason to start judging them here.

One ambiguity remains: an explicit 0 and 0 cannot be told apart from nothing supplied. A separate flag could distinguish them, but it would contradict the stated convention that 0 means unknown, and a caller who passes zeros next to a located cause is better served by the cause's position. So in the constructor with a cause, 0 and 0 triggers the fallback while any other pair is kept exactly. The line and column constructor without a cause keeps storing what it is given.

With that in place, the base constructor for message and cause needs no logic of its own. It can chain to the fuller constructor with 0 and 0 and get the fallback from there, which keeps the inheritance rule in a single spot. This also reaches ExpressionParserException, which derives from the same base class: if it forwards a cause through that constructor, it will probably begin to report the cause's position too, which is the intended effect.

ExpressionRuntimeException should also be able to use the fallback without its caller writing two zeros, so I give it a constructor for message and cause, and another for message, cause and token for evaluators that hold a token. The token variant reads token.Line and token.Col and hands them to the same base constructor, so a token reporting zeros behaves like any other unknown position. A missing token still fails as it does elsewhere in these classes, and I leave that alone.

There is one compatibility wrinkle in the message and cause overload. A call passing a bare null literal as the second argument would now be ambiguous between a cause and a token. Such a call resolves to the token constructor today and would fail as soon as the base class reads the token, so I do not expect any working code to depend on it. Calls with a typed second argument resolve as before, and the message-only call in EvaluateContext is unaffected.

I considered putting the position into Message as well and decided against it. Hosts may already combine Message with Line and Col themselves, and they would then show the location twice. Some may also display the text directly to users. The position stays separate data, and the only thing existing readers notice is that Line and Col hold real numbers in cases where they used to be 0. The field comment has to change as well, since a constructor is no longer the only way to set them.

Tests should pin down that a runtime exception built with a cause and 3, 14 reports 3 and 14; that a wrapper around a cause at 2, 7 reports 2 and 7, also with an ordinary exception between the two; and that an explicit position beats the cause's. They should also check that a message-only exception has HasPosition false, accepts one attached position and ignores the next, and that a wrapper with no located cause still reads 0 and 0.

@@ -9,8 +9,8 @@
     public abstract class ExpressionBaseException : Exception
     {
         /// <summary>
-        /// Line and Col stay 0 unless a constructor taking a position or a token sets them, so 0
-        /// means "no position known" to any caller reading them.
+        /// Line and Col stay 0 until a constructor, a positioned inner exception or AttachPosition
+        /// sets them, so 0 in both means "no position known" to any caller reading them.
         /// </summary>
         private int _Line = 0;
         private int _Col = 0;
@@ -41,9 +41,9 @@
         /// <param name="innerException">The exception that is the cause of the current exception,
         /// or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         public ExpressionBaseException(String message, Exception innerException)
-            : base(message, innerException)
-        {
-
+            : this(message, innerException, 0, 0)
+        {
+            // No position of its own: the one known to the cause, if any, is taken over.
         }
 
         /// <summary>
@@ -64,6 +64,32 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionBaseException"/> class
+        /// with a specified error message, the inner exception that is the cause of this
+        /// exception and a position info(line and col).
+        /// </summary>
+        /// <param name="msg">A specified error message.</param>
+        /// <param name="innerException">The cause of the current exception, or a null reference.</param>
+        /// <param name="line">The line info.</param>
+        /// <param name="col">The col info.</param>
+        public ExpressionBaseException(String msg, Exception innerException, int line, int col)
+            : base(msg, innerException)
+        {
+            _Line = line;
+            _Col = col;
+            // Without a position of its own the exception reports the one of the outermost cause
+            // that has one; exceptions of other types in between are passed over.
+            for (Exception cause = innerException; cause != null && !HasPosition; cause = cause.InnerException)
+            {
+                ExpressionBaseException positioned = cause as ExpressionBaseException;
+                if (positioned != null)
+                {
+                    AttachPosition(positioned.Line, positioned.Col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpressionBaseException"/> class
         /// with a specified error message and a position info(line and col).
         /// </summary>
         /// <param name="msg">A specified error message.</param>
@@ -85,6 +111,39 @@
         /// Gets a value line corresponding with the position info.
         /// </summary>
         public int Line { get { return _Line; } }
+        /// <summary>
+        /// Gets a value indicating whether a position is known, that is, whether Line or Col
+        /// differs from 0.
+        /// </summary>
+        public bool HasPosition { get { return _Line != 0 || _Col != 0; } }
+
+        /// <summary>
+        /// Supplies the position info(line and col) of an exception that was created without one.
+        /// A position that is already known is kept.
+        /// </summary>
+        /// <param name="line">The line info.</param>
+        /// <param name="col">The col info.</param>
+        public void AttachPosition(int line, int col)
+        {
+            // The first position comes from the code nearest to the failure, so outer levels
+            // must not replace it.
+            if (HasPosition)
+            {
+                return;
+            }
+            _Line = line;
+            _Col = col;
+        }
+
+        /// <summary>
+        /// Supplies the position info of an exception that was created without one.
+        /// A position that is already known is kept.
+        /// </summary>
+        /// <param name="token">The token info.</param>
+        public void AttachPosition(Token token)
+        {
+            AttachPosition(token.Line, token.Col);
+        }
 
     }
 
@@ -94,7 +153,9 @@
     public class ExpressionRuntimeException : ExpressionBaseException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExpressionRuntimeException"/> class.
+        /// Initializes a new instance of the <see cref="ExpressionRuntimeException"/> class
+        /// with a specified error message and no position info. Code that catches the exception
+        /// and knows the position can supply it with AttachPosition.
         /// </summary>
         /// <param name="msg">A specified error message.</param>
         public ExpressionRuntimeException(String msg)
@@ -119,7 +180,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionRuntimeException"/> class
         /// with a specified error message and a reference to the inner exception that
-        /// is the cause of this exception.
+        /// is the cause of this exception, and a position info(line and col). When line and col
+        /// are both 0, the position known to the cause is used.
         /// </summary>
         /// <param name="msg">The error message that explains the reason for the exception</param>
         /// <param name="innerException">The exception that is the cause of the current exception,
@@ -127,7 +189,7 @@
         /// <param name="line">The line info.</param>
         /// <param name="col">The col info.</param>
         public ExpressionRuntimeException(String msg, Exception innerException, int line, int col)
-            : base(msg, innerException)
+            : base(msg, innerException, line, col)
         {
 
         }
@@ -143,5 +205,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpressionRuntimeException"/> class
+        /// with a specified error message and the inner exception that is the cause of this
+        /// exception. The position known to the cause, if any, is used.
+        /// </summary>
+        /// <param name="msg">A specified error message.</param>
+        /// <param name="innerException">The cause of the current exception, or a null reference.</param>
+        public ExpressionRuntimeException(String msg, Exception innerException)
+            : base(msg, innerException)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpressionRuntimeException"/> class
+        /// with a specified error message, the inner exception that is the cause of this
+        /// exception and the position info of a token.
+        /// </summary>
+        /// <param name="msg">A specified error message.</param>
+        /// <param name="innerException">The cause of the current exception, or a null reference.</param>
+        /// <param name="token">The token info.</param>
+        public ExpressionRuntimeException(String msg, Exception innerException, Token token)
+            : base(msg, innerException, token.Line, token.Col)
+        {
+
+        }
     }
 }
